The location editor test can pass when the editor is broken. It concludes that the table was removed because the final save lacks it, but never checks that the table was loaded, so an editor that drops loaded objects passes too. The respawn check is just as weak: the point has equal coordinates and only one is compared, so a lost or swapped y goes unnoticed. The test should establish what the layout holds after loading, after placing and after removing, and that the whole respawn point survives saving. Every existing check stays.

The test loads a club whose only object is a table with id 1, obtains a sofa, removes object 1 and looks at one save. The comment beside the last object check says that Assert.Single proves the table is gone. It proves only that the table is absent at the end. Nothing between LoadObjects and RemoveObject shows that the table was ever in the layout, so the conclusion rests on a step the test takes for granted.

Suppose LoadObjects ignores the objects array of the club. Under the present lines ObtainObject places the sofa, RemoveObject(1) has nothing to act on, and unless it logs or throws for an unknown id, the save holds just the sofa. Assert.Single is satisfied, the item id is "sofa" and the test is green, although loading is broken and removal was never exercised. The same happens if placing the sofa throws the loaded table away.

The respawn check has a similar hole. The club is given a respawn of x 6 and y 6, and only saved.respawn.x is compared. A save that writes y as 0 passes, because y is not read. Comparing y as well would not be enough while both values are 6: a save that swaps the axes, or copies x into both, would still return 6 and 6. The input has to change along with the check. I keep x at 6, so the existing assertion stands as it is, and set y to 8, which is inside the 12 by 12 grid and away from the table at 2, 2. A swapped save then gives x 8 and fails on x, and a copied one gives y 6 where 8 is expected.

For the objects I want the layout observed after each step. The editor already offers a way that the test relies on, SaveObjects, so I take a save after loading and another after placing the sofa, before the one that follows the removal. The expected contents are "table" alone, then "sofa" and "table", then "sofa" alone. With the broken loader from above, the first of these compares an empty list with "table" and fails at the step that is at fault.

An alternative is to look for the table's object in the scene after loading. That would tie the test to how the editor names or arranges its objects, which is not what this test is about. What matters here is what ends up in the saved layout, and reading it through the same call at each stage keeps all three observations comparable.

Two details need care. The order in which a save writes its objects is probably not something the editor promises, so I sort the item ids ordinally before comparing them, and the middle check does not hinge on whether the sofa comes before or after the table. Also, the earlier checks could hide a logged exception: if loading logs one and leaves the layout empty, a plain mismatch would be reported and the final Assert.Empty(exceptions) never reached. So the small local function that takes a save asserts that the list is empty before it returns the ids. The final assertion on exceptions remains where it is and still covers the removal and the last save.

Saving more than once is new for this test. SaveObjects is probably a plain read of the current layout, but that should be checked in the controller, because a save that altered the editor's state would now show up in the later steps. I would regard that as a genuine finding, since someone editing a location can reasonably save halfway through and carry on.

The existing object assertions stay untouched, and their comment becomes accurate once the table is known to have been present. The description at the top speaks of a single save and of the respawn point in general terms, so it has to say that the layout is saved after each step and that both coordinates are compared.

@@ -1,8 +1,10 @@
 /*
  * Starts the game in its LocationEditor scene on a fresh temporary data folder, and waits for the
  * bundle manifest to load. It then loads a 12×12 club holding one table and adds a sofa. Next it
- * removes the table by its id and saves. The check is that the saved layout holds only the sofa,
- * that the respawn point is carried over, and that no exception was logged along the way.
+ * removes the table by its id. The layout is saved after each of these three steps. The checks are
+ * that the table is there once loaded, that the sofa joins it, and that only the sofa is left in
+ * the end; that both coordinates of the respawn point are carried over; and that no exception was
+ * logged along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +50,43 @@
                 .ToDictionary(definition => definition.Id);
             var club = new LocationEditorController.LocationDefinition
             {
-                grid_size_x = 12, grid_size_y = 12, respawn = new VisitLocationResponse.Point { x = 6, y = 6 }, floors = new Map.FloorObjectData[0],
+                grid_size_x = 12, grid_size_y = 12,
+                // The two coordinates differ, so that a save which swaps or repeats them is caught.
+                respawn = new VisitLocationResponse.Point { x = 6, y = 8 },
+                floors = new Map.FloorObjectData[0],
                 objects = new[] { new VisitLocationResponse.MapObjectState { id = 1, item_id = "table", pattern_id = "default", x = "2", y = "2" } },
             };
             editor.LoadObjects(club, definitions);
 
+            // Saves the layout as it stands and returns its item ids. They are sorted, so that no
+            // check depends on the order in which the editor writes its objects. An exception
+            // logged so far fails the test here, before a wrong layout can hide it.
+            string[] SavedItems()
+            {
+                var layout = editor.SaveObjects();
+                Assert.Empty(exceptions);
+                return layout.objects.Select(state => state.item_id).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+            }
+
+            // The table has to be there first; otherwise its absence at the end would say nothing
+            // about the removal.
+            Assert.Equal(new[] { "table" }, SavedItems());
+
             // The sofa is placed from its definition with the default pattern.
             editor.ObtainObject(definitions["sofa"], "default");
+            // Placing it leaves the loaded table alone.
+            Assert.Equal(new[] { "sofa", "table" }, SavedItems());
+
             editor.RemoveObject(1);
             var saved = editor.SaveObjects();
 
             Assert.Empty(exceptions);
             // Assert.Single proves the table is gone, and the item id proves the sofa remains.
             Assert.Equal("sofa", Assert.Single(saved.objects).item_id);
-            // The respawn x of 6 set in the definition comes back unchanged in the save.
+            // The respawn point of 6, 8 set in the definition comes back unchanged in the save,
+            // each coordinate on its own axis.
             Assert.Equal(6, saved.respawn.x);
+            Assert.Equal(8, saved.respawn.y);
         }
     }
 }
